When the draft print watermark configuration has UseServiceAccount switched on, GetWatermark should ask for the watermark under the service account's name. Today it takes the name of whatever Windows identity the current thread holds. If the application runs requests under impersonation, that is the visiting user or another configured identity, so the setting has no dependable meaning and watermarks can differ from one visitor to the next. The name should always be that of the account the process runs under, with the thread's own identity left as it was afterwards. The UseUserAccount choice and the default account must behave as they do now.

The fault sits in how GetWatermark picks the user name for its context. When watermarkConfig.UseServiceAccount is true, it assigns System.Security.Principal.WindowsIdentity.GetCurrent().Name to context.FullUserName. The setting speaks of the service account, but GetCurrent answers a different question: it returns the identity of the current thread if that thread is impersonating, and falls back to the process identity only if it is not. The two coincide only as long as nobody has impersonated anything on that thread before the method is entered.

In a web application that assumption is weak. ASP.NET can be configured to impersonate for the whole request, in which case the thread already carries the visitor's token, or a fixed configured one, when GetWatermark starts. The existing summary even says "the current thread's Windows identity name", so the comment describes the code accurately while both miss what the setting promises. I treat the setting's name as the intent and the lookup as the mistake.

A concrete case shows it. Say the process runs as CORP\svc-docs, the request thread is impersonating CORP\reader, and UseServiceAccount is true. Under the present lines FullUserName becomes CORP\reader, and a second visitor, CORP\editor, gets a context naming CORP\editor. With the new lines both requests get CORP\svc-docs. If the thread is not impersonating at all, the present lines already give CORP\svc-docs and the new ones give the same, which probably explains how the problem can stay unnoticed on a setup without request impersonation.

The order of events inside the method is not to blame. The name is chosen before the using statement that opens the Impersonate scope for HttpContext.Current.User.Identity, so the method's own scope does not pollute the lookup. What pollutes it is impersonation that is already in force on entry. Moving the lookup around within GetWatermark therefore cannot help; the lookup itself has to step out of the thread's identity for a moment.

The framework offers a direct way to do that. WindowsIdentity.Impersonate called with IntPtr.Zero is documented as equivalent to reverting to self, and it returns a WindowsImpersonationContext whose disposal puts the earlier identity back. Inside that short scope GetCurrent can only mean the process account. I put this into a small private method, GetServiceAccountName, so that the reversion covers the name lookup and nothing else.

I considered reading the name once, when the singleton is built, and keeping it. That only moves the problem: the instance is created lazily, so the first access may itself happen on an impersonating thread, and a wrong name would then stick for the life of the process. Environment.UserName is no better, since it also follows the thread's token. Calling native functions to open the process token would work, but it is far more machinery than the managed call needs.

Restoring the thread matters as much as reverting it. The code after the lookup opens the request's Impersonate scope and calls the client, and the caller continues on the same thread once GetWatermark returns. With a using statement the earlier identity comes back both on the normal path and when the lookup throws. I nest the identity inside the impersonation context, so the identity is released first and the thread's token is restored last.

That nesting also tidies a smaller flaw on the same line. The WindowsIdentity returned by GetCurrent is disposable and holds a token handle, and the present expression reads its Name and drops the object, leaving the handle to the finalizer. Since I have to hold the identity in a variable anyway, wrapping it in a using costs nothing. Name is a plain string, so returning it from inside the block is safe.

The rest of the choice must not move. UserAccountName is still taken only when UseUserAccount is set and the name is not null or empty, and otherwise the default account stands. For instance, with UseServiceAccount false, UseUserAccount true and an empty UserAccountName, the present code leaves FullUserName at what GetClientContext put there, and the new code returns that same value and assigns it back. UseServiceAccount keeps precedence when both flags are on.

I do move that three-way choice into its own private method, GetWatermarkUserName, which receives the configuration and the context's current user name. The rule for the service account now needs an explanation about thread and process identity, and that belongs beside the rule, not between building the context and calling the client. It also makes the fallback explicit: the default is an argument that comes back unchanged, instead of being whatever remains when neither branch runs.

The surrounding comments need attention too. The GetWatermark summary would be false if it still mentioned the current thread's identity, so it has to name the process account. The comment in GetClientContext says GetWatermark overwrites the default account; now it hands that name on as a fallback, so I reword it. The header gains a sentence on what the service account means here. The summary's remark about needing a current HTTP request stays, because HttpContext.Current.User is still dereferenced directly.

Callers see no difference in signatures. ExplorerFeedbackFacade uses the GetClientContext overload that takes a specification, and nothing in how that overload fills the user name or the NoImpersonation flag changes, only the comment above the assignment. The one visible effect is the name sent with a watermark request when UseServiceAccount is on and the thread is impersonating. An installation that configures a fixed impersonation identity for the whole application will see the process account where it saw that fixed identity before. I think that is the right reading of the setting, but it deserves a mention in the release notes.

The process account also needs to be known to the server that produces the watermark. On installations without request impersonation that is already the name being sent, so nothing new is asked of them. On the others an administrator should probably check that the account exists there before relying on the setting. I do not add a fallback to the thread's identity if it does not, because that would bring back the ambiguity I am removing.

A test should pin down the impersonated case above all: start impersonation of a second local account, request a watermark with UseServiceAccount on, and check that the context handed to the client names the process account. It should then confirm that the thread still carries the second account afterwards. A companion case without impersonation should give the same name, and two more should cover a filled and an empty UserAccountName. The client is held behind an interface, but the singleton builds it by itself, so capturing the context probably takes a stand-in proxy assembly or an integration setup.

@@ -4,9 +4,12 @@
  * data store and server into a context whose user is the default account and whose NoImpersonation
  * flag comes from the request identity and configuration; ExplorerFeedbackFacade uses them too.
  * Instance methods build such a context, may change its user, and call the client inside the
- * Impersonate scope for the request's identity.
+ * Impersonate scope for the request's identity. Where the watermark configuration asks for the
+ * service account, that user is the account the process runs under, whichever identity the
+ * current thread happens to hold.
  */
 using System;
+using System.Security.Principal;
 using System.Web;
 using FenveTor.EnterpriseService.Contracts.DataContracts;
 using FenveTor.EnterpriseService.Contracts.DataContracts.MeridianSettings;
@@ -90,8 +93,9 @@
             // A FormsIdentity is not a Windows identity, so such requests are marked as needing no
             // impersonation.
             bool noImpersonationRequired = currentUserIdentity is System.Web.Security.FormsIdentity;
-            // The user name always starts as the default account; GetWatermark and the rendition
-            // paths of ExplorerFeedbackFacade overwrite it afterwards.
+            // The user name always starts as the default account; GetWatermark keeps it only as
+            // the fallback for the account its configuration selects, and the rendition paths of
+            // ExplorerFeedbackFacade overwrite it afterwards.
             context.FullUserName = SecurityUtils.User.DefaultAccountName;
             context.NoImpersonation = noImpersonationRequired
                     || WebConfigDto.Current.DisableImpersonationForBCM;
@@ -101,9 +105,10 @@
         #endregion
         /// <summary>
         /// Needs a current HTTP request, since HttpContext.Current.User is dereferenced without a
-        /// check. The user name is chosen in order: the current thread's Windows identity name when
-        /// UseServiceAccount is set, else UserAccountName when UseUserAccount is set and the name
-        /// is non-empty, else the default account.
+        /// check. The user name is chosen in order: the name of the account the process runs under
+        /// when UseServiceAccount is set, else UserAccountName when UseUserAccount is set and the
+        /// name is non-empty, else the default account. Impersonation already in force on the
+        /// current thread does not influence that choice.
         /// </summary>
         public Watermark GetWatermark(string dataStoreName, string machineName, string documentID, string revisionID)
         {
@@ -112,18 +117,33 @@
             mSpec.Name = mSpec.ToString(); // cache the name once for performance;
             MeridianClientContext context = GetClientContext(mSpec);
             DraftPrintWatermarkConfig watermarkConfig = GetWatermarkConfig();
-            if (watermarkConfig.UseServiceAccount)
-            {
-                context.FullUserName = System.Security.Principal.WindowsIdentity.GetCurrent().Name;
-            }
-            else if (watermarkConfig.UseUserAccount && !string.IsNullOrEmpty(watermarkConfig.UserAccountName))
-            {
-                context.FullUserName = watermarkConfig.UserAccountName;
-            }
+            context.FullUserName = GetWatermarkUserName(watermarkConfig, context.FullUserName);
             using (HttpContext.Current.User.Identity.Impersonate(context))
             {
                 return _meridianExplorerClient.GetWatermark(context, documentID, revisionID, SecurityUtils.User);
             }
+        }
+
+        /// <summary>
+        /// Chooses the user name a watermark is requested for. UseServiceAccount takes precedence
+        /// over UseUserAccount, and an empty UserAccountName counts as not configured.
+        /// </summary>
+        /// <param name="watermarkConfig">The watermark configuration.</param>
+        /// <param name="defaultUserName">The name to use when the configuration selects none.</param>
+        /// <returns>The user name for the client context</returns>
+        private static string GetWatermarkUserName(DraftPrintWatermarkConfig watermarkConfig, string defaultUserName)
+        {
+            if (watermarkConfig.UseServiceAccount)
+            {
+                return GetServiceAccountName();
+            }
+
+            if (watermarkConfig.UseUserAccount && !string.IsNullOrEmpty(watermarkConfig.UserAccountName))
+            {
+                return watermarkConfig.UserAccountName;
+            }
+
+            return defaultUserName;
         }
 
         public string GetForgeID(string dataStoreName, string machineName, string globalID, string revisionID)
@@ -155,5 +175,25 @@
                 return draftPrintWatermarkConfig;
             }
         }
+
+        /// <summary>
+        /// Gets the name of the account the process runs under. WindowsIdentity.GetCurrent alone
+        /// is not enough: on a thread that is impersonating, it returns the impersonated identity
+        /// instead of the process account.
+        /// </summary>
+        /// <returns>The Windows account name of the process</returns>
+        private static string GetServiceAccountName()
+        {
+            // Impersonating the zero token reverts the thread to the process account. Disposing
+            // the returned context puts the thread's earlier identity back, also when the lookup
+            // throws, so the caller continues under the identity it came with.
+            using (WindowsIdentity.Impersonate(IntPtr.Zero))
+            {
+                using (WindowsIdentity processIdentity = WindowsIdentity.GetCurrent())
+                {
+                    return processIdentity.Name;
+                }
+            }
+        }
     }
 }
